The supplier search rule says a * or % in the search text is matched as typed, but the test only tries a star, and nothing in it would show the character acting as a wildcard. Cover both characters, and make a search that also returns a similarly named supplier fail.

The comment on FindSupplierByTextWithAStar states a rule for two characters, yet the body only creates a supplier whose name starts with Deals* and searches for that full name. A percent sign never reaches the search box. The check is also weak in kind: it expects the row of ID 0 followed by the one supplier, and the test never creates a second name that a wildcard reading would pull in. A search that treats the character as "anything goes" still finds the supplier it came from, so the same two IDs come out and the rule looks kept.

What is missing is a near twin. I give both suppliers the same unique ending and let them differ only at the mark. If the ending were 17, the names would be Deals%17 and DealsX17. A literal search for Deals%17 gives 0 and the marked ID; a wildcard one also brings up the X supplier, and the comparison fails. With the present lines, merely swapping the star for a percent sign would give 0 and the single ID under either reading, so adding the character alone would prove little.

I make the test a theory with one case per character, since the steps are identical and a failure then names the character at fault. Its name has to change, because it no longer concerns only a star; anything that selects the test by its old name would need the new one. A second search, for the X name, expects 0 and that supplier's ID. This shows the twin really is findable, so its absence from the first result means something. Two searches on one form justify a small helper next to Grid that types the text, clicks Find and returns the IDs in list order.

The ID 0 row stays part of the expected result, so order and count are still checked exactly. I leave out other pattern characters such as brackets or underscores, because the stated rule does not mention them. The form's own search code probably needs nothing, as the rule is written as settled behaviour, but the percent case still has to be run to confirm that.

@@ -23,6 +23,17 @@
         static SupplierAccounts OpenAccounts(Form1 form1) { return Acct.Open<SupplierAccounts>(form1, "supplierAccountsToolStripMenuItem_Click"); }
 
         static DataGridView Grid(SupplierAccounts f) { return Acct.Field<DataGridView>(f, "dataGridView_Suppliers"); }
+
+        /// <summary>
+        /// Searches for the text and returns the IDs in the results list, its leading 0 included.
+        /// </summary>
+        static object[] Find(SupplierAccounts f, string text)
+        {
+            Acct.Field<ToolStripTextBox>(f, "toolStripTextBox_TextSearch").Text = text;
+            Acct.Click(f, "toolStripButton_Find_Click");
+            ComboBox results = Acct.Field<ToolStripComboBox>(f, "toolStripComboBox_SearchResults").ComboBox;
+            return ((DataTable)results.DataSource).Rows.Cast<DataRow>().Select(r => r["ConsignorSupplierID"]).ToArray();
+        }
 
         /// <summary>
         /// Each supplier starts active with 30 days to finalize; the contact is optional and is
@@ -66,20 +77,21 @@
             });
         }
 
-        [Fact] // rule of P1: the search text is matched as typed, a * or % in it too
-        public void FindSupplierByTextWithAStar()
-        {
-            // The star is part of the name, so the search must treat it literally and still find
-            // this supplier.
-            string company = Acct.Unique("Deals*");
-            long id = Supplier(company);
-            Acct.WithForm1((form1, d) =>
-            {
-                SupplierAccounts f = OpenAccounts(form1);
-                Acct.Field<ToolStripTextBox>(f, "toolStripTextBox_TextSearch").Text = company;
-                Acct.Click(f, "toolStripButton_Find_Click");
-                ComboBox results = Acct.Field<ToolStripComboBox>(f, "toolStripComboBox_SearchResults").ComboBox;
-                Assert.Equal(new object[] { 0L, id }, ((DataTable)results.DataSource).Rows.Cast<DataRow>().Select(r => r["ConsignorSupplierID"]));
+        [Theory] // rule of P1: the search text is matched as typed, a * or % in it too
+        [InlineData("*")]
+        [InlineData("%")]
+        public void FindSupplierByTextWithAWildcard(string mark)
+        {
+            // The two names differ only where the mark stands, so a mark read as a wildcard would
+            // bring up the plain supplier as well.
+            string u = Acct.Unique(""), marked = "Deals" + mark + u, plain = "DealsX" + u;
+            long markedId = Supplier(marked), plainId = Supplier(plain);
+            Acct.WithForm1((form1, d) =>
+            {
+                SupplierAccounts f = OpenAccounts(form1);
+                Assert.Equal(new object[] { 0L, markedId }, Find(f, marked));
+                // The plain supplier can be found too, by its own name.
+                Assert.Equal(new object[] { 0L, plainId }, Find(f, plain));
             });
         }
 
